A video resource's duration changes silently. Its setter fires no change event, unlike Audio and AudioChannelIndex. So when the media check or the media XML supplies a duration, listeners such as the property grid or the timeline are not told. There is also no proper way to have the duration measured again, for example after the video file has been replaced. And there is no way to ask whether a duration is known without reading Duration, which may start media inspection. Duration changes should notify listeners the same way the audio settings do, and both abilities should be added.

Today Duration has a lazy getter and a plain setter. The getter treats any negative stored value as "not measured yet". It writes TimeSpan.Zero into _duration, calls CheckMediaInfo and returns whatever is stored afterwards. The setter just assigns _duration, and its comment says so: no change event, no guard. Audio and AudioChannelIndex behave differently. They compare old and new values, and only on a difference do they call FirePropertyChangedEvent with the property name constant and the old value. Duration is the only property on this class that changes without telling anyone.

That matters because the duration is the value most likely to change behind the user's back. The media helper assigns resource.Duration from several sources: a parsed media XML node, seconds and milliseconds it computes, or a fixed sixty-second fallback. Each of those goes through the setter and reaches no listener. A grid or timeline that shows the duration has to be refreshed some other way, or it goes stale.

The fix follows the pattern the class already uses. I add a PROPERTY_DURATION constant with the value "Duration", next to PROPERTY_AUDIO and PROPERTY_AUDIO_CHANNEL_INDEX. The setter compares _duration with the new value. Only when they differ does it store the value and fire the event with the boxed old TimeSpan, exactly as the audio setters pass their old bool and int. Assigning the same duration twice stays a silent no-op, which keeps repeated assignments from the helper cheap.

I leave the lazy getter alone. It writes the field directly, so its reset to zero fires no event, and that is what I want. A reset to zero is not news to anyone. It exists to stop recursion if the check reads Duration again, and it is the value left behind when the check cannot read the duration. The measured value then arrives through the setter, probably from the helper, and that is the moment worth announcing.

Take a freshly loaded resource for a sixty-second clip. Under the present lines the first read of Duration moves _duration from MinValue to zero, the check assigns 00:01:00, and nothing is fired. Under the new lines the read does the same, but the assignment fires a "Duration" event whose old value is 00:00:00. Now suppose the helper later assigns 00:01:00 again. Both versions store nothing new, and the new version fires nothing, because the values are equal. If the check cannot read the duration, _duration stays zero, no setter call happens and no event is fired. That matches "zero means unknown" today.

The second gap is re-measuring. The only way today is to assign a negative value to Duration by hand, which works only as a side effect the setter comment happens to mention. I add InvalidateDuration, which assigns UNINITIALIZED_DURATION through the setter. Going through the setter means the change event fires with the old duration, so listeners learn that the value is gone. If the field already holds the marker, nothing fires. A different negative value still differs from MinValue and does fire, which is harmless. I considered writing the field directly and firing nothing, leaving the event to the next measurement. But then a displayed duration would stay stale until something happened to read it.

One consequence needs to be clear. A listener that reacts to the invalidation event by reading Duration starts the media check from inside the event handler. The getter stores zero first, so the check cannot recurse. Its resulting assignment fires a second, nested event with old value zero. Nesting ends there, because a second read inside that handler sees a non-negative value and does not check again. That behaviour is acceptable, and it is what "measure again" should mean.

The third piece is IsDurationKnown, a read-only bool that returns whether _duration is strictly greater than zero. It never calls the getter, so it never starts inspection. Both states that mean "unknown" give false: the negative marker before the first read, and the zero left by a failed check. It carries XmlIgnore and Browsable(false). The stored XML stays exactly as it is, and the property grid, which goes through PropertiesDeluxeTypeConverter, probably does not list a helper flag. Since XmlSerializer skips get-only properties anyway, XmlIgnore mainly documents the intent. The XmlElement mapping of the resource list is untouched, and no attribute is added or renamed.

Several comments have to follow the change. The file header says only the Audio and AudioChannelIndex setters fire events, and the Duration setter's comment says no event is fired. Both become false and are rewritten. The Duration summary about keeping the marker until the first read gets a mention of InvalidateDuration and IsDurationKnown. Existing callers still compile unchanged: the constructor call and every resource.Duration assignment keep their types and the values they store. The only difference a caller notices is the new event on real changes.

A test should pin down several things. First, assigning a new duration fires exactly one "Duration" event carrying the previous value, and assigning an equal one fires none. Second, InvalidateDuration on a measured resource fires one event and makes IsDurationKnown false. Third, IsDurationKnown on a new resource is false and leaves the stored value at MinValue, proving no check ran. Finally, Audio and AudioChannelIndex events must still arrive as before.

@@ -1,10 +1,12 @@
 /*
  * Describes a video resource by whether its audio is used, which audio channel to use and its
- * duration, which is read lazily. The Audio and AudioChannelIndex setters fire a change event with
- * the previous value, but only when the new value differs. Duration starts at a negative marker.
- * The first read of it sets the duration to zero and calls CheckMediaInfo, so reading Duration can
- * start media inspection. Duration is not written to XML, so a loaded resource measures its
- * duration again the first time it is read.
+ * duration, which is read lazily. The Audio, AudioChannelIndex and Duration setters fire a change
+ * event with the previous value, but only when the new value differs. Duration starts at a negative
+ * marker. The first read of it sets the duration to zero and calls CheckMediaInfo, so reading
+ * Duration can start media inspection. Duration is not written to XML, so a loaded resource measures
+ * its duration again the first time it is read. InvalidateDuration puts the marker back so the next
+ * read measures again, and IsDurationKnown tells whether a positive duration is stored without
+ * starting inspection.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// The duration is not serialized, so after loading it keeps the negative marker set by the
-		/// field initializer until its first read.
+		/// field initializer until its first read. InvalidateDuration puts the marker back, and
+		/// IsDurationKnown reports whether a positive duration is stored without starting a check.
 		/// </summary>
 		[XmlIgnore]
 		[TypeConverter(typeof(TimeSpanTypeConverter))]
@@ -107,10 +110,28 @@
 			}
 			set 
 			{ 
-				// No change event is fired and no guard is applied here; storing a negative value
-				// makes the next read run the media check again.
-				_duration = value; 
+				// No guard is applied here; storing a negative value makes the next read run the
+				// media check again. A change event with the old value is fired only when the stored
+				// value changes. The lazy getter writes the field directly, so its reset to zero fires
+				// nothing.
+				if (_duration!=value)
+				{
+					TimeSpan old = _duration;
+					_duration = value;
+					FirePropertyChangedEvent(PROPERTY_DURATION,old);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True when a positive duration is stored. Reading this never starts media inspection; both
+		/// the not yet measured marker and the zero left by a failed check count as unknown.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool IsDurationKnown
+		{
+			get { return _duration > TimeSpan.Zero; }
 		}
 		
 
@@ -127,6 +148,11 @@
 		/// </summary>
 		public const string PROPERTY_AUDIO = "Audio";
 		public const string PROPERTY_AUDIO_CHANNEL_INDEX = "AudioChannelIndex";
+		/// <summary>
+		/// Name passed with the change event of Duration, fired when a measured or assigned duration
+		/// replaces the stored one.
+		/// </summary>
+		public const string PROPERTY_DURATION = "Duration";
 
 		/// <summary>
 		/// Field initializers supply all defaults: audio on, channel 0, duration not yet known.
@@ -136,5 +162,21 @@
 		}
 
 		#endregion
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		#region methods
+
+		/// <summary>
+		/// Forgets the stored duration so that the next read of Duration inspects the media again,
+		/// for example after the file on disk has been replaced. Fires the Duration change event
+		/// with the old value unless the field already holds the marker.
+		/// </summary>
+		public void InvalidateDuration()
+		{
+			Duration = UNINITIALIZED_DURATION;
+		}
+
+		#endregion
 	}
 }
